The spreadsheet import always upserts by image id: existing rows are overwritten and unknown ids are inserted. Users cannot load only new rows without touching edited ones, or refresh only existing rows without creating new ones. An optional import mode should allow either, keeping upsert as the default.

ImportSales reads the header row and resolves four columns. For each data row it looks up im_pos_sales by image_id. A zero id sends the row to the insert branch, and anything else goes to the update keyed by record_id. No request parameter changes that choice. The upload hook for type 10 simply forwards to ImportSales, so both entry points have the same all-or-nothing behaviour. A re-imported sheet therefore always overwrites data_type, machine_id and pos_id on rows that already exist. A sheet meant only to correct existing rows also silently creates new ones for any stray image id.

I want an optional "import_mode" value in the same NameValueCollection that already carries the column header names. "insert" keeps existing rows untouched, "update" skips image ids that are not in the table yet, and an absent or empty value upserts exactly as today. I read and check the value once, before the file is opened, and reduce it to two booleans. After the id lookup, a single check skips the row with continue when its branch is not allowed. Putting the check there rather than inside each branch leaves the insert and update code as it is, and the comment about a zero id selecting the insert branch stays true. An unknown mode throws an Exception with the mode in the message, following the file's Chinese error texts. Silently upserting on a typo would defeat the point of asking for a restricted mode.

The collection indexer returns null for a missing key, so I coalesce to string.Empty. That way every current caller, which never sends the key, keeps the plain upsert. Rows without an image id are still skipped first, so the mode only affects rows that reach the lookup. The return value stays string.Empty.

Take a row with image id "A1" that already maps to id 15. With no mode it updates row 15 today and after the change. With "insert" the lookup still returns 15, and the row is skipped with no write. An unknown id "B2" under "update" returns 0 from ToUInt and is skipped, while under "insert" or no mode it is inserted. A mode of "merge" throws before any row is read. A test should pin all four cases.

@@ -195,10 +195,17 @@
 
     /// <summary>
     /// Imports a spreadsheet row by row, upserting each row into im_pos_sales keyed by its image
-    /// id; the request parameters give the column header names to look for.
+    /// id; the request parameters give the column header names to look for. An optional
+    /// import_mode of "insert" only adds new image ids and "update" only changes existing ones.
     /// </summary>
     static string ImportSales(TConnection conn, string file, NameValueCollection param) {
       string cardType = param["cardType"];
+      // An absent or empty import_mode keeps the upsert; any other unknown value is rejected
+      // before the file is opened.
+      string importMode = param["import_mode"] ?? string.Empty;
+      bool allowInsert = importMode != "update", allowUpdate = importMode != "insert";
+      if (importMode.Length > 0 && allowInsert && allowUpdate)
+        throw new Exception(string.Concat("导入模式无效：", importMode));
       string imageIdName = param["image_id"], dataTypeName = param["data_type"],
           machineIdName = param["machine_id"], posIdName = param["pos_id"];
       using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
@@ -230,6 +237,8 @@
           uint id = ToUInt(conn.ExecuteScalar(@"
           select id from im_pos_sales where image_id=?image_id
           ", imageIdParam));
+          // Rows the import mode excludes are skipped before anything is written.
+          if (id == 0 ? !allowInsert : !allowUpdate) continue;
           if (id == 0) {
             long newId = 0; int rows = 0;
             conn.Execute(string.Concat(@"
